An account can have more than one Mbox or Phone, but the account texts only offer one main and one additional wording for each. A page that lists three phones has to choose the wording itself, and its second and third rows end up with the same label.

Callers should be able to ask for the label of a given row in either list, counting from zero: the main text for the first row, the additional text for the next, and a numbered additional text after that. A negative row is a caller error and should be rejected. Existing texts stay as they are.

The class exposes Mbox and AdditionalMbox, and likewise Phone and AdditionalPhone, as four independent reads through the shared LocalizationManager. Each returns the stored text and nothing more. The pairs imply a rule, namely that the first entry in a list takes the plain wording and every later one takes the additional wording, but nothing in these members expresses it. Any page that renders a list has to carry that choice itself, once for each kind of contact.

The second half of the gap is repetition. With only two texts per kind, a list of three phones has two rows that read AdditionalPhone and therefore carry the same label. For someone editing an account, or using a screen reader, those rows can't be told apart by label alone. The wording belongs to this class, so the rule for picking and numbering it fits here better than in each page.

I add two public methods, GetMboxLabel and GetPhoneLabel, each taking a zero-based row index. Index 0 returns the existing main property. Anything else goes to one small private helper along with the matching additional text, so the numbering rule is written once and both lists follow it. I start at zero because a page looping over a list already has that number in hand. It also makes the printed number come out right without arithmetic: index 2 is the second additional entry.

The alternative that this file suggests is a pair of new resource entries holding numbered templates, in the manner of PersonalWorkspaceNameTemplate. That would let translators control where the number goes, which is a real advantage. But each new property needs a matching entry in the resources, and until one exists the lookup yields null, so this class could not deliver the feature alone. Building on texts that are already keyed works at once. A template can replace the concatenation inside the helper later without changing the public methods.

Suppose the stored texts are "Phone" and "Additional phone"; I use those only as an illustration. Today rows 0, 1 and 2 can at best show "Phone", "Additional phone" and "Additional phone". With the new method they become "Phone", "Additional phone" and "Additional phone 2". I leave index 1 without a number on purpose: the common case of exactly one extra entry keeps the wording it has now, and a lone "1" would only raise the question of what it counts.

Two inputs need care. A negative index has no sensible row, and silently returning the additional text would hide a mistake in the caller's loop, so it throws ArgumentOutOfRangeException. The other is a missing resource. The properties return null when no entry is found, and joining null with a number would yield a bare " 2", which looks like a label but says nothing. The helper therefore passes null through at every index, and a missing text shows up the same way as it does through the property.

Culture handling needs nothing new. Both methods go through the existing properties on each call, so they follow LocalizationManager.Culture exactly as those do and hold no state. One consequence is worth writing down: if a culture translates Mbox but not AdditionalMbox, the first row is translated and the later ones use fallback text. The remark above AdditionalMbox already describes that for the properties, so I extend it to cover the new methods. I don't try to repair the mix, because that is a matter for the resource entries.

The class summary also needs a sentence, since it says that keys are built from the property name and a reader could go looking for an entry called GetPhoneLabel. I state that the methods pick from existing entries and have no key. Making them methods fits that distinction, and any code that enumerates the public properties still finds the same set. The exception type needs the System namespace, so a using directive goes above the namespace. The four properties involved keep their names, keys and results.

A test should set known texts and pin indexes 0, 1, 2 and 3 for both kinds, because the two methods differ only in which properties they read and a copied name would be easy to miss. It should also check that -1 throws, and that an absent additional entry gives null at index 2 and not a stray number. One thing remains to be checked in the resources themselves: if an additional text ends in a colon, the number would land after it. Should any do so, that probably argues for the template approach later on.

@@ -6,6 +6,8 @@
  * that chain holds the key. Properties are in alphabetical order, and each new one needs a
  * matching entry in the resources the shared ResourceManager reads.
  */
+using System;
+
 namespace Calbetro.Project.Web.Text.Dalnono.Platform
 {
     /// <summary>
@@ -13,6 +15,9 @@
     /// "Calbetro_Project_Web_Text_Dalnono_Platform_Account_" plus the property name, e.g.
     /// "..._Account_Mbox". The resource entry and the property name must match exactly, including
     /// case.
+    /// The methods have no key of their own: GetMboxLabel and GetPhoneLabel choose between the
+    /// main and the additional entry for a row in a list, and number the rows that would
+    /// otherwise repeat the same text.
     /// </summary>
     public class AccountResources
     {
@@ -26,7 +31,8 @@
         /// <summary>
         /// AdditionalMbox and AdditionalPhone are keys of their own, not derived from Mbox and
         /// Phone; a culture that translates Mbox but not AdditionalMbox gets fallback text only for
-        /// the latter.
+        /// the latter. GetMboxLabel and GetPhoneLabel read these same entries, so in such a culture
+        /// the first row is translated and the later rows use the fallback text.
         /// </summary>
         public static string AdditionalMbox => LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Platform_Account_AdditionalMbox", LocalizationManager.Culture);
         public static string AdditionalPhone => LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Platform_Account_AdditionalPhone", LocalizationManager.Culture);
@@ -55,6 +61,16 @@
         public static string Localization => LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Platform_Account_Localization", LocalizationManager.Culture);
         public static string Manager => LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Platform_Account_Manager", LocalizationManager.Culture);
         public static string Mbox => LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Platform_Account_Mbox", LocalizationManager.Culture);
+        /// <summary>
+        /// Label for one row in a list of Mbox values: Mbox for the first row, AdditionalMbox for
+        /// the second, and AdditionalMbox followed by a number from the third row on.
+        /// </summary>
+        /// <param name="index">Zero-based position of the row.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative.</exception>
+        public static string GetMboxLabel(int index)
+        {
+            return index == 0 ? Mbox : NumberAdditionalLabel(AdditionalMbox, index);
+        }
         public static string MiddleName => LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Platform_Account_MiddleName", LocalizationManager.Culture);
         public static string Nick => LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Platform_Account_Nick", LocalizationManager.Culture);
         public static string NotificationSettings => LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Platform_Account_NotificationSettings", LocalizationManager.Culture);
@@ -66,6 +82,16 @@
         /// </summary>
         public static string PersonalWorkspaceNameTemplate => LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Platform_Account_PersonalWorkspaceNameTemplate", LocalizationManager.Culture);
         public static string Phone => LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Platform_Account_Phone", LocalizationManager.Culture);
+        /// <summary>
+        /// Label for one row in a list of Phone values: Phone for the first row, AdditionalPhone for
+        /// the second, and AdditionalPhone followed by a number from the third row on.
+        /// </summary>
+        /// <param name="index">Zero-based position of the row.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative.</exception>
+        public static string GetPhoneLabel(int index)
+        {
+            return index == 0 ? Phone : NumberAdditionalLabel(AdditionalPhone, index);
+        }
         public static string PrototypeName => LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Platform_Account_PrototypeName", LocalizationManager.Culture);
         public static string Skills => LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Platform_Account_Skills", LocalizationManager.Culture);
         public static string Title => LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Platform_Account_Title", LocalizationManager.Culture);
@@ -79,5 +105,24 @@
         /// not match it.
         /// </summary>
         public static string Username => LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Platform_Account_Username", LocalizationManager.Culture);
+
+        /// <summary>
+        /// Index 1 is the first additional row and keeps the plain text. A missing entry stays null,
+        /// as it does when the property is read directly, and never becomes a bare number.
+        /// </summary>
+        private static string NumberAdditionalLabel(string additional, int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "The row index must not be negative.");
+            }
+
+            if (additional == null || index == 1)
+            {
+                return additional;
+            }
+
+            return additional + " " + index;
+        }
     }
 }
